The print tests check the page count for only one job: 25 lines ended by CRLF, ten to a page. A driver that ignores the configured page length, miscounts when the last page is exactly full, or fails to break text ended by LF alone could still pass. The pause and resume test is weaker, since it only sees that the write is reported complete. Please cover other page lengths, a job that fills its pages exactly, a job shorter than one page, and LF-ended text. Also have the resumed job checked at the queue for the number of pages it printed.

The page-count test sends 25 lines joined by CRLF with "Lines Per Page" set to "10", waits for the job to appear among the completed ones, and compares job-impressions-completed with "3". That is a good end-to-end check, because the number comes from CUPS and not from the driver. But it is a single point, and several wrong drivers would land on the same 3.

The first is a driver that ignores the setting and always breaks after ten lines. It gives 3 for 25 lines, so the present test accepts it. With seven lines and a page length of four, the right answer is 2, while that driver would give 1. Next to it I want seven lines at ten per page, which should give 1. The two cases share their text and differ only in the setting, so together they show that the setting is what decides.

The second is the classic mistake at an exact fit. A driver that asks for another page whenever the current one is full, without looking whether text remains, still prints 25 lines on three pages, because the third page is only half full. With 20 lines at ten per page it would print a blank third page and report 3 where 2 is right. No count that leaves the last page partly filled can reveal this, so the exact multiple deserves its own case.

The third is line endings. The pause and resume test sends "ITINERARY\n\nLine 2\nLine 3\n", and its comment makes a point of the lines ending in LF alone. Yet all it asserts afterwards is that done is set and completed is not null. A driver that treats the whole text as one long line still reports completion, so nothing there shows that the breaks are honoured. Sending the same 25 lines with "\n" and expecting the same "3" does: unbroken text would most likely come out as one page.

These cases differ only in page length, line count, line ending and expected pages, so I turn the existing test into a theory with those four parameters. Copying the whole body, with its event wiring and queue polling, for each case would bury the one number that matters. The method name stays, so selecting the test by name still works, and the original combination of 25 CRLF lines at ten per page remains as the first row. No check is lost.

The resumed job should also be followed to the queue. Its text is four lines, one of them blank, so I expect "1". Even if the trailing LF counts as a further empty line, that is five lines, which fit one page under any sensible page length. The length in force for that test is probably the driver's default, and it is worth checking that it is at least five. I prefer to state the page count here and not merely that some job turned up, since the count also rules out a stray extra page after the resume.

Both tests then need the same two steps: remember the newest job id before printing, and afterwards wait for the first higher id to complete and read its impressions. Today that logic sits inline in the page-count test. I move it into two small private helpers. The polling stays as it is, up to 120 rounds with a 250 ms sleep between them, and so does the assertion that a job was found at all. A job that never completes therefore still fails on that assertion and not on a confusing page comparison.

Where the last job id is taken matters. It has to be read before the driver writes anything, or a quick job could already be counted as old and the wait would run out. In the theory it stays the first statement; in the resume test I take it just before Pause. Picking the lowest id above it keeps the present behaviour. It does assume that nothing else prints to the same queue in the meantime, which the test already relies on.

I keep the expected pages as a string. The value is cut out of the ipptool output by a regular expression, and if the attribute is missing the group is empty. Comparing "3" with an empty string gives a clear failure, while parsing to an integer would throw a format exception that says little about what went wrong. The page length goes into the settings through ToString, because the driver takes its configuration as text.

The cost is running time: five jobs go through the print queue in the theory where one does now, and the resume test also waits for its job to finish. Each job is at most 25 short lines, so I accept that. If the exact-fit or LF row fails when first run, that points to a driver fault worth fixing there, and the expectation should not be bent to match it.

@@ -17,37 +17,35 @@
     {
         private const string Queue = "Itinerary";
 
-        [Fact]
-        public void PrintJobReachesTheQueueWithOnePagePerLinesPerPage()
+        [Theory]
+        [InlineData(10, 25, "\r\n", "3")]
+        [InlineData(10, 25, "\n", "3")]
+        [InlineData(10, 20, "\r\n", "2")]
+        [InlineData(10, 7, "\r\n", "1")]
+        [InlineData(4, 7, "\r\n", "2")]
+        public void PrintJobReachesTheQueueWithOnePagePerLinesPerPage(int linesPerPage, int lineCount, string lineEnd, string pages)
         {
-            var lastJob = JobIds("all").DefaultIfEmpty(0).Max();
+            var lastJob = LastJobId();
             var driver = new ItineraryDriver.ItineraryDriver(new NameValueCollection
             {
                 { "Driver", "Fenvato.PrintManager.ItineraryDriver.dll" },
                 { "Ordinal", "5" },
                 { "Windows Printer", Queue },
-                { "Lines Per Page", "10" }
+                { "Lines Per Page", linesPerPage.ToString() }
             });
             var done = new ManualResetEventSlim();
             DeviceWriteSuccessEventArgs completed = null;
             driver.WriteCompleted += (s, e) => { completed = e; done.Set(); };
             driver.WriteFailed += (s, e) => done.Set();
             driver.AcquisitionFailed += (s, e) => done.Set();
-            var data = Encoding.UTF8.GetBytes(string.Join("\r\n", Enumerable.Range(1, 25).Select(i => "Itinerary line " + i)));
+            var data = Encoding.UTF8.GetBytes(string.Join(lineEnd, Enumerable.Range(1, lineCount).Select(i => "Itinerary line " + i)));
 
             driver.WriteDataAsync("HOST1", data, data.Length);
 
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             Assert.NotNull(completed);
             Assert.Equal("HOST1", completed.OriginatingHost);
-            var job = 0;
-            for (var i = 0; i < 120 && job == 0; i++, Thread.Sleep(250))
-            {
-                job = JobIds("completed").Where(id => id > lastJob).DefaultIfEmpty(0).Min();
-            }
-            Assert.NotEqual(0, job);
-            var attributes = Run("ipptool", "-tv ipp://localhost/jobs/" + job + " get-job-attributes.test");
-            Assert.Equal("3", Regex.Match(attributes, @"job-impressions-completed \(integer\) = (\d+)").Groups[1].Value);
+            Assert.Equal(pages, PagesOfJobAfter(lastJob));
         }
 
         [Fact]
@@ -64,6 +62,7 @@
             driver.WriteFailed += (s, e) => done.Set();
             driver.AcquisitionFailed += (s, e) => done.Set();
 
+            var lastJob = LastJobId();
             Assert.True(driver.Pause());
             Assert.True(driver.Resume());
             // Lines ended by LF alone, with a blank line among them.
@@ -72,6 +71,8 @@
 
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             Assert.NotNull(completed);
+            // Four short lines, the blank one included, fit on a single page.
+            Assert.Equal("1", PagesOfJobAfter(lastJob));
         }
 
         [Fact]
@@ -95,6 +96,25 @@
             Assert.Equal(DeviceStatusType.Error, driver.Status);
         }
 
+        // The newest job of the queue, finished or not; 0 when there is none.
+        private static int LastJobId()
+        {
+            return JobIds("all").DefaultIfEmpty(0).Max();
+        }
+
+        // Waits until the first job after lastJob has completed and returns the pages CUPS counted for it.
+        private static string PagesOfJobAfter(int lastJob)
+        {
+            var job = 0;
+            for (var i = 0; i < 120 && job == 0; i++, Thread.Sleep(250))
+            {
+                job = JobIds("completed").Where(id => id > lastJob).DefaultIfEmpty(0).Min();
+            }
+            Assert.NotEqual(0, job);
+            var attributes = Run("ipptool", "-tv ipp://localhost/jobs/" + job + " get-job-attributes.test");
+            return Regex.Match(attributes, @"job-impressions-completed \(integer\) = (\d+)").Groups[1].Value;
+        }
+
         private static int[] JobIds(string which)
         {
             return Regex.Matches(Run("lpstat", "-W " + which + " -o " + Queue), "^" + Queue + @"-(\d+)\s", RegexOptions.Multiline)
